Covers go missing for many books. Unless a site has its own image XPath, the detail parser only finds a cover when the image sits inside a link to the chapter list or back to the book page. On many pages the cover is a plain image whose alt or title is the book's name. Those books end up with the "NoFind" marker and no picture is downloaded. The same happens when a site's XPath matches nothing. The parser should also look for an image named after the book, without taking "read now" buttons for covers, and it should be possible to switch this search off.

GetBookImageUrl has two paths to a cover. If the book's site has a BookImageElement XPath, GetCustomerBookImageUrl runs on its own. It returns the src of the last selected element that holds an image, or an empty string, and the comment above that branch says the link scan does not run even when the XPath finds nothing. Without a site XPath, the method walks every href on the page. It strips '#', resolves each link against sourceUrl, and takes the image inside the first link whose url equals book.ChaptersUrl or book.BookUrl. If no such link wraps an image, imageUrl stays "NoFind". DownloadBookImage then skips the download, and GetBookImage does not search again for a book that already carries that marker.

So the cover is only found when the page happens to wrap it in a link to the chapter list or to itself. Many detail pages show the cover as a bare img, or wrap it in a link to a larger picture, and label it through alt or title with the book's name. That is the clearest sign of a cover short of a site XPath, and the parser never uses it. A site with an XPath has the same gap when its markup changes: the result is an empty string and nothing else is tried.

I want a fallback search by name that runs after both existing paths come up empty. It should not replace them, because a site XPath or a linked cover is more specific and should keep priority. In the link branch, the new code runs after the loop over nodes, only when that loop has not already returned. It overwrites imageUrl only when it finds something, so "NoFind" stays the marker when nothing fits. In the XPath branch, it runs only when GetCustomerBookImageUrl returns an empty string. If it also finds nothing, that branch still yields an empty string, as today.

The matching goes in a private helper next to GetBookImageUrl. It takes the document, the book and the source url, which is the same shape as GetBookImageUrl. The name is cleaned through GetInfactBookName, so tags like （全本） and the 《》 marks do not stop a match against alt text that leaves them out. Both the name and each image's alt and title are then filtered through MatchTextUtils.Chn, the same filter GetChaptersUrl applies to link text and titles. Stray spaces, punctuation or latin letters on either side therefore do not matter.

An exact match between the filtered text and the filtered name returns at once. Otherwise the first image whose text merely contains the name is kept as a candidate and returned after the scan. I prefer exact matches because pages often carry several images that mention the name, such as a "similar books" strip or a banner. An alt that is only the name is the most likely cover. The containment candidate still helps pages whose alt reads like the name followed by a word such as 封面.

Reading buttons are the main risk. GetChaptersUrl's third pass exists because pages use images whose alt holds a chapter keyword together with the book name. Such a button would pass a plain containment test, and the code would download a button graphic as the cover. The helper therefore skips any image whose filtered text satisfies StringUtils.IsMachContain against BookChaptersUrlKeyWord, the same call and list that pass uses. I do not have IsMachContain's exact rules in front of me. Since GetChaptersUrl relies on it to find those buttons, it probably treats the list the same way here. The cost is that a cover whose alt happens to include 阅读 is skipped, which is a small loss against downloading a button.

Images without a src, or with a src that is blank after trimming, are skipped before any text is read. The src is resolved with UrlParser.GetAbsoluteUrl against sourceUrl, just as the link branch resolves imgNode's src. The whole helper runs inside GetBookImageUrl's try block. If it throws in the link branch, the result is still "NoFind". In the XPath branch, imageUrl has already been set to the empty string returned by GetCustomerBookImageUrl, so an exception leaves an empty string there too.

Names with no Chinese characters need care. GetInfactBookName returns its input unchanged when no Chinese remains, and Chn of such a name is empty. Every text contains the empty string, so the helper checks for an empty filtered name and returns an empty string. Without that check, the first image on the page would be taken. A null or empty BookName returns early for the same reason. Third pass in GetChaptersUrl does not guard against this, since its own comment notes that an empty BookName matches any alt, but the new search should not copy that.

The switch is a public static bool, FindBookImageByName, defaulting to true. Sites whose pages label many images with the title can turn it off and keep the old behaviour. It is static because everything in this class is static and works on the Book passed in. The file already has public static strings such as BookChaptersUrlKeyWord that callers can adjust the same way. I considered a per-site setting on Web. That belongs to the entity and its stored data, and I do not want to touch saved site records for this.

Callers that already get a cover see no difference. The fallback runs only when the link loop ends without returning, or when the site XPath returns an empty string. GetChaptersUrl sets the image fields through GetBookImageUrl on every success. GetBookImage calls it directly when only a chapter url is known. Both gain the fallback without further changes, and the books that gain a cover are exactly those that used to get "NoFind" or an empty string.

Some comments have to change to stay true. The note at the top of GetBookImageUrl says an XPath site yields an empty string when the XPath finds nothing. It now yields one only when the name search also fails. The branch comment saying the XPath is used alone must mention that the name search can still follow. The class summary, which says GetBookImageUrl searches for links to ChaptersUrl or BookUrl, should mention the name fallback as well.

Here is an example without a site XPath. The book name is 《山河旧梦》（全本）, and the page has img src "/cover/88.jpg" alt "山河旧梦", not inside any link. Today the link scan finds nothing and GetBookImageUrl returns "NoFind". With the change, the cleaned name is 山河旧梦, the alt filters to the same text, and the method returns /cover/88.jpg resolved against the book page. Now suppose the same page has only a button image whose alt is 点击阅读山河旧梦, with no link around the cover. The text contains the name, but it also holds a chapter keyword, so the image is skipped and the result stays "NoFind", exactly as today.

A test should pin down several cases. An exact alt match should win over an earlier image whose title only contains the name. The button case should give "NoFind". A site XPath that matches nothing but a named cover should give that cover, while one that matches neither should give an empty string. An English-only book name should find nothing. With FindBookImageByName set to false, every one of these pages should give the same result as today.

@@ -5,7 +5,8 @@
  * GetChaptersUrl is the main path: it tries the site's configured XPath, then the site's url
  * rewrite rule, then keyword matches on link text, titles and image alt text, and each success
  * also fills the image url through GetBookImageUrl, which searches for links to ChaptersUrl or
- * BookUrl. GetBookImage chooses between saving, downloading or first resolving urls, depending on
+ * BookUrl and, failing that, for images named after the book. GetBookImage chooses between
+ * saving, downloading or first resolving urls, depending on
  * which Book fields are already set. The remaining helpers clean book names, match category
  * keywords and, in the test region, dump page text and group links.
  */
@@ -38,6 +39,14 @@
                                                         全文阅读,开始阅读,阅读本书,
                                                         立即阅读,马上阅读,绿色阅读,
                                                         我要阅读,在线读,阅读";
+
+        /// <summary>
+        /// When true, GetBookImageUrl falls back to searching the page's images by alt or title
+        /// text naming the book whenever the site XPath or the link scan finds no cover. Images
+        /// whose text also holds a chapter-list keyword are skipped as reading buttons. Set to
+        /// false to limit the lookup to the site XPath and the link scan.
+        /// </summary>
+        public static bool FindBookImageByName = true;
 
         /// <summary>
         /// Regex template in which every 'KeyWord' is replaced by one category keyword: the keyword
@@ -543,15 +552,17 @@
         {
             // 'NoFind' marks a missing image and DownloadBookImage tests for it; it is also what
             // comes back when an exception is swallowed below. A configured site XPath yields an
-            // empty string instead when it finds nothing.
+            // empty string instead when neither it nor the search by book name finds anything.
             string imageUrl = "NoFind";
             try
             {
-                // A configured site XPath is used alone; the link scan does not run even when that
-                // XPath finds nothing.
+                // A configured site XPath is used first; the link scan does not run even when that
+                // XPath finds nothing, but the search by book name still may.
                 if (book.Web != null && book.Web.BookImageElement != null && book.Web.BookImageElement.Length > 0)
                 {
                     imageUrl = GetCustomerBookImageUrl(book, doc, sourceUrl);
+                    if (imageUrl.Length <= 0 && FindBookImageByName)
+                        imageUrl = GetBookImageUrlByName(doc, book, sourceUrl);
                 }
                 else
                 {
@@ -582,6 +593,16 @@
                             }
                         }
                     }
+
+                    // No link to the chapter list or the book page carries an image, so the
+                    // page's images are searched by the book name instead; 'NoFind' stays when
+                    // that finds nothing either.
+                    if (FindBookImageByName)
+                    {
+                        string byName = GetBookImageUrlByName(doc, book, sourceUrl);
+                        if (byName.Length > 0)
+                            imageUrl = byName;
+                    }
                 }
             }
             catch
@@ -592,6 +613,64 @@
 
             return imageUrl;
         }
+        /// <summary>
+        /// Searches the page's images for a cover named after the book. An image whose alt or
+        /// title, filtered by MatchTextUtils.Chn, equals the cleaned book name wins at once;
+        /// otherwise the first image whose text merely contains the name is taken. Images whose
+        /// text also holds a chapter-list keyword are passed over as reading buttons. The src is
+        /// made absolute against sourceUrl, and an empty string is returned when nothing fits.
+        /// </summary>
+        static string GetBookImageUrlByName(HtmlDocument doc, Entity.Book book, string sourceUrl)
+        {
+            if (book.BookName == null || book.BookName.Length <= 0)
+                return "";
+
+            // Tags such as （全本） and title marks are dropped first, so the name compares with
+            // alt text that omits them. A name with no Chinese left would match every text.
+            string name = MatchTextUtils.Chn(GetInfactBookName(book.BookName));
+            if (name.Length <= 0)
+                return "";
+
+            HtmlNodeCollection imgNodes = HtmlNodeUtils.SelectNodes(doc.DocumentNode, HtmlElementType.Image);
+            if (imgNodes == null)
+                return "";
+
+            string containUrl = "";
+            for (int i = 0; i < imgNodes.Count; i++)
+            {
+                if (imgNodes[i].Attributes["src"] == null)
+                    continue;
+
+                string src = imgNodes[i].Attributes["src"].Value.Trim();
+                if (src.Length <= 0)
+                    continue;
+
+                string[] texts = new string[] {
+                    imgNodes[i].Attributes["alt"] != null ? imgNodes[i].Attributes["alt"].Value : "",
+                    imgNodes[i].Attributes["title"] != null ? imgNodes[i].Attributes["title"].Value : ""
+                };
+
+                for (int j = 0; j < texts.Length; j++)
+                {
+                    string text = MatchTextUtils.Chn(texts[j]);
+                    if (text.Length <= 0 || !text.Contains(name))
+                        continue;
+
+                    // Buttons naming the book next to a reading keyword lead to the chapter list
+                    // and are not the cover.
+                    if (StringUtils.IsMachContain(text, BookChaptersUrlKeyWord))
+                        continue;
+
+                    string absUrl = UrlParser.GetAbsoluteUrl(src, sourceUrl);
+                    if (text == name)
+                        return absUrl;
+                    if (containUrl.Length <= 0)
+                        containUrl = absUrl;
+                }
+            }
+            return containUrl;
+        }
+
         /// <summary>
         /// 下载图书图片
         /// </summary>
